A line separator that contains children always gets a clickable header that folds its content away. The only related choice is whether it starts open or closed. Designers who just want a titled block around some fields cannot have one: the header still reacts to clicks and carries the maximize/minimize tooltip.

Let the designer choose, per separator, that the content stays permanently open under a plain title with no tooltip or click behaviour. This setting belongs to the non-responsive generators and should be offered only when there is content. Separators in existing panels must generate the same markup as today.

When the separator has children, GetWebForm goes straight to a test on StartCollapsed. That test only picks between a closed and an open starting state. The comment above the method says the header's onclick passes the same four classes in both cases, so neither state gives a header that is just a title. A separator can start open, but nothing in the node can make it stay open.

The tooltip makes this more awkward. Its default is "Maximize/Minimize", and it goes on the header whenever there are children. Clearing it by hand would remove the hint but leave the click behaviour, so a designer who wants a fixed block ends up with a header that folds without saying so. What is needed is a separate decision about whether folding exists at all, taken before the question of the starting state.

I add a boolean property, Collapsible, with a default of true. I considered turning StartCollapsed into a three-way choice, but it is already a bool kept in the property bag and is also written into the load code. Changing its type would put saved panels and that generated code at risk. A second flag leaves both alone, and a saved separator that has never heard of Collapsible should resolve to true through the DefaultValue attribute, the same mechanism StartCollapsed relies on for its false.

In GetWebForm the new case comes first: if Collapsible is false, I write the header, the title and the opening of the content section, and otherwise the StartCollapsed test runs as it does now. The header uses SectionTheme and LabelTheme, not their Open variants, because an open-state class may well be styled with a folding indicator, which would mislead on a fixed title. The content section uses SectionContentOpenTheme, since that is the class the open state already relies on to show the children. I keep the control names on both sections, so that anything addressing them by name should still find them. The children and the final EndSection are shared by every case, so the new branch must leave exactly one section open, as the others do.

Take a separator labelled "Address" with one child and StartCollapsed false. Today its header gets the open class, the "Maximize/Minimize" title and the click handler. With Collapsible set to false, the header section carries only its control name and the SectionTheme class, the text block reads "Address" in the LabelTheme class, and the content section follows in its open class. With Collapsible left at true, the same input reaches the same open branch as before.

The combination to watch is Collapsible false with StartCollapsed true. Today StartCollapsed true starts the content closed; if that survived without a click handler, the children could never be reached. Testing Collapsible first means the content is open whatever StartCollapsed says. I leave StartCollapsed visible in the designer and state the precedence in its comment. Hiding it would need its visibility to refresh when another property changes, and I still have to check whether the resolver attribute supports more than one trigger.

For visibility, Collapsible joins the group that requires children and a generator other than BootstrapResponsive. IsVisibleProperty needs a case for it, because an unlisted name would probably be rejected. Responsive output is probably driven through the load code, which the new option does not touch, so offering it there would promise something that does not happen. The attributes and group nodes list the separator as an allowed child by type, and that is unaffected. Several comments describe the header as always clickable or SectionTheme as used only without children, so I correct those as well.

A test should pin down three things for a separator with a child. The default setting gives unchanged markup for both values of StartCollapsed. Collapsible false gives no onclick and no title attribute, with the open content class even when StartCollapsed is true. IsVisibleProperty returns false for the option when there are no children, and also under BootstrapResponsive.

@@ -4,7 +4,8 @@
  * designer asks this node by property name which properties to show (IsVisibleProperty) and how to
  * fill their defaults (GetDefaultValue). The Open and Close theme defaults are built from their
  * base theme by adding a suffix. When the node has children, GetWebForm writes a clickable header
- * section and a content section that start open or closed. Without children it writes only a plain
+ * section and a content section that start open or closed, or, when Collapsible is off, a plain
+ * header and a content section that stays open. Without children it writes only a plain
  * titled section. The root WebFormNode's generator decides which properties are visible and
  * whether an empty separator passes validation.
  */
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Shown only when the generator is not BootstrapResponsive, and written as the header's
-		/// title attribute when the separator has children.
+		/// title attribute when the separator has children and is collapsible.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[DefaultValue("Maximize/Minimize")]
@@ -82,8 +83,24 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has children; it picks closed or open classes in GetWebForm and
-		/// is written into the load code by AppendUserControlLoadCode.
+		/// Shown only when the node has children and the generator is not BootstrapResponsive; when
+		/// false, GetWebForm writes a plain header and the content always stays open.
+		/// </summary>
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("")]
+		[NodePropertyDefinition]
+		public bool Collapsible
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<bool>(nameof(Collapsible)); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue(nameof(Collapsible), value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has children; it picks closed or open classes in GetWebForm,
+		/// which ignores it when Collapsible is false, and is written into the load code by
+		/// AppendUserControlLoadCode.
 		/// </summary>
 		[DefaultValue(false)]
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -165,7 +182,7 @@
 
 		/// <summary>
 		/// Base class for the header section; SectionOpenTheme and SectionCloseTheme derive from
-		/// it, and it is used directly only when there are no children.
+		/// it, and it is used directly only when there are no children or Collapsible is false.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("")]
 		[BaseClassType(BaseClassTypesEnum.StyleObjectBaseClass_Section)]
@@ -299,8 +316,9 @@
 				case nameof(SectionCloseTheme):
 				case nameof(SectionContentOpenTheme):
 				case nameof(SectionContentCloseTheme):
-					// The derived open and closed classes are shown only when a collapsible header
-					// is generated and the generator is not responsive.
+				case nameof(Collapsible):
+					// The collapse option and the derived open and closed classes are shown only
+					// when there are children and the generator is not responsive.
 					return this.Children.Count > 0 && !result;
 			}
 			// Any property not listed above, Label for example, has no visibility rule and raises
@@ -499,7 +517,7 @@
 
 		/// <summary>
 		/// The header's onclick passes four classes in a fixed order (section open, section close,
-		/// content open, content close) in both branches; only the header, text block and content
+		/// content open, content close) in both collapsible branches; only the header, text block and content
 		/// classes used at first differ with StartCollapsed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,9 +528,23 @@
 			if (this.Children.Count > 0)
 			{
 				attributes = new Dictionary<string, string>();
+				// Without collapsing there is no tooltip or click handler, so StartCollapsed is
+				// ignored: the content could never be opened again.
+				if (!Collapsible)
+				{
+					//section header
+					webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), SectionTheme?.ToString() ?? string.Empty));
+
+					//TextBlock
+					webForm.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, LabelTheme?.ToString() ?? string.Empty, this.Label));
+					webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+					//section content
+					webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme?.ToString() ?? string.Empty));
+				}
 				// In the collapsed start the header, text block and content use their Close
 				// classes, and the content section gets the LineSeparatorContent control name.
-				if (StartCollapsed)
+				else if (StartCollapsed)
 				{
 					//section header
 					attributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
@@ -552,7 +584,7 @@
 
 				//attributes
 				WebFormHelper.GenerateAttributesInFormSection(this, ref webForm, webFormPart);
-				// Closes the content section opened in either branch after the children have been
+				// Closes the content section opened in every branch above after the children have been
 				// written inside it.
 				webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 			}
